A client that shows the shelves of many offer rows currently has to call the shelf read once per row. Each call loads the row, then loads its shelf instance again with its elements. Rows that share a shelf instance cause the same instance to be loaded and reduced over and over. We want a single call that takes a list of row Ids and returns the shelf for each row. It must keep exactly the chain shape and element order the single-row read gives today. Rows without a shelf must be told apart from Ids that match no row.

Today `GetScaffaleFromOffertaRigaId` is the only way to read a row's shelf. It loads one `OffertaRiga` with its `RifScaffaleIstanza`, and returns null when that link is empty. Otherwise it loads the instance again with `Include(p => p.Elementi)`. Then it walks from the element whose `IdPadre` is null, following the first child at each level. It reverses the list it collected and puts that list back into `Elementi`. A screen that needs the shelves of a whole offer has to issue one request per row, and every request for a row with a shelf costs two queries. Two rows pointing at the same shelf instance each pay for the same load and the same walk.

What I want is a POST action that takes a list of row Ids and answers with one entry per row. The chain-shaping logic must stay exactly as it is, because clients already depend on the reversed, single-path order. So I move the walk into one private static method, `RiduciElementiACatena`, which takes a loaded `ScaffaleIstanza` and replaces its `Elementi` with the reversed chain. The single-row action then loads the instance and calls it. The new action calls the same method, so both reads can never drift apart. The comments that explain the root-first walk and the C, B, A example move with the code into the helper. The comment in the single-row action about the reload no longer says "below".

The helper takes the instance rather than an Id on purpose. The type of the shelf instance's `Id` does not appear in these lines, only comparisons against it. Passing the entity avoids naming that type anywhere. In the batch action I group by `r.RifScaffaleIstanza.Id` and copy `gruppo.Key` into a local before the query, so the type is always inferred.

For the result I use `Dictionary<Guid, ScaffaleIstanza>` keyed by row Id. The single-row action takes a `Guid` and compares it with `p.Id`, so row Ids are Guids. A dictionary lets the client find each row directly, and it keeps three cases apart. A row with no linked shelf is present with a null value, which matches what the single read returns. An Id that matches no stored row is simply absent. Today that case throws a null reference inside the single read, gets logged, and comes back as null, the same as "no shelf". The batch answer is more precise, and that is intended.

The loading happens in as few queries as the structure allows. The Ids are deduplicated and fetched in one `Where(p => idDistinti.Contains(p.Id))` query with the shelf link included, which EF turns into an IN list. Rows without a shelf go straight into the result as null. The rest are grouped by shelf instance, and each instance is loaded once with its elements and reduced once. Every row in the group then points at that same object.

Grouping is also a correctness matter. Reducing an instance replaces `Elementi` on a tracked entity. A second `Include` load of the same instance in the same context would hand back that same tracked object, and relationship fix-up could push the dropped elements back into the collection. Loading and reducing each instance once avoids that. This mutation of a tracked entity already happens in the single read, and neither action calls `SaveChanges`, so nothing is written back.

Here is an example. Say row r1 links to an instance whose elements are root A, child B of A, and grandchild C of B. Row r2 has no shelf, and x is an unknown Id. Today the client makes three GET calls. r1 yields the instance with `Elementi` C, B, A. r2 yields null. x yields null after a 3137 log entry. With the new action, posting [r1, r1, r2, x] yields r1 mapped to the instance with C, B, A and r2 mapped to null, with no entry for x. The duplicate r1 is harmless because of the `Distinct`.

A null or empty body returns an empty dictionary without touching the database. This mirrors how the save actions treat empty input as a no-op. Any exception is logged with its own error number and the action returns null, matching the "returns null or false instead of throwing" rule stated in the header. I use 3138, next to the read's 3137. It is probably free, but I still have to check that no other action already logs under it. The header comment changes from "one reads the shelf instance" to describe both reads. The rest of that comment stays true.

Nothing existing changes for current callers. The single-row route, its signature and its output are the same. The save actions are untouched. Constructing the controller in other code only goes through constructors that this file does not touch. The new action is a POST because a list of Guids does not fit well in a route segment, and the save actions already take their lists `[FromBody]`.

A test should pin down a few things. The batch entry for a row equals what the single GET returns for it, in the same C, B, A order. Two rows sharing an instance receive the same reduced chain, and it is not accumulated twice. A row without a shelf maps to null. An unknown Id is absent rather than mapped to null. An empty list gives an empty dictionary.

@@ -1,7 +1,8 @@
 /*
- * Web API actions over stored offer rows: one reads the shelf instance linked to a row and returns
- * its elements as a single parent-child chain, and two others copy one field from posted rows onto
- * the stored rows. Each action catches any exception, writes a log entry with its own error
+ * Web API actions over stored offer rows: two read the shelf instance linked to one row or to each
+ * row of a batch and return its elements as a single parent-child chain, and two others copy one
+ * field from posted rows onto the stored rows. Each action catches any exception, writes a log
+ * entry with its own error
  * number, and returns null or false instead of throwing. The write actions share the db context
  * and commit with one SaveChanges after their loop.
  */
@@ -34,27 +35,56 @@
                 }
 
                 // The instance is loaded again with Include so that its Elementi collection is
-                // filled for the chain walk below.
+                // filled for the chain walk.
                 var scaffaleIstanza = db.ScaffaliIstanze.Include(p => p.Elementi).FirstOrDefault(p => p.Id == riga.RifScaffaleIstanza.Id);
-                List<ScaffaleIstanzaDettaglio> scaffali = new List<ScaffaleIstanzaDettaglio>();
-                var sca = scaffaleIstanza.Elementi.FirstOrDefault(p => p.IdPadre == null);
-                // Starts at the root element, which has no parent, and follows the first child
-                // found at each level; any element not on this one path is dropped from the
-                // result.
-                while (sca != null)
-                {
-                    scaffali.Add(sca);
-                    sca = scaffaleIstanza.Elementi.FirstOrDefault(p => p.IdPadre == sca.Id);
-                }
-                // The list is built root first and then reversed, so root A with child B and
-                // grandchild C becomes C, B, A.
-                scaffali.Reverse();
-                scaffaleIstanza.Elementi = scaffali;
+                RiduciElementiACatena(scaffaleIstanza);
                 return scaffaleIstanza;
             }
             catch (Exception ex)
             {
                 new DataExchangeWriteLog { ErrorID = 3137, ErrorMessage = ex.Message }.WriteEntry();
+                return null;
+            }
+        }
+
+        // Reads the shelves of several rows in one call. Each found row appears once, keyed by its
+        // Id, with null when it has no linked shelf instance; Ids that match no row are left out.
+        [HttpPost]
+        [Route("api/OffertaRiga/GetScaffaliFromOffertaRigaIds/")]
+        public Dictionary<Guid, ScaffaleIstanza> GetScaffaliFromOffertaRigaIds([FromBody] List<Guid> ids)
+        {
+            try
+            {
+                var risultato = new Dictionary<Guid, ScaffaleIstanza>();
+                if (ids == null || ids.Count == 0)
+                {
+                    return risultato;
+                }
+
+                var idDistinti = ids.Distinct().ToList();
+                var righe = db.OfferteRighe.Include(op => op.RifScaffaleIstanza).Where(p => idDistinti.Contains(p.Id)).ToList();
+                foreach (var riga in righe.Where(r => r.RifScaffaleIstanza == null))
+                {
+                    risultato[riga.Id] = null;
+                }
+
+                // Rows sharing a shelf instance get the same object, so each instance is loaded
+                // and reduced to its chain only once.
+                foreach (var gruppo in righe.Where(r => r.RifScaffaleIstanza != null).GroupBy(r => r.RifScaffaleIstanza.Id))
+                {
+                    var idIstanza = gruppo.Key;
+                    var scaffaleIstanza = db.ScaffaliIstanze.Include(p => p.Elementi).FirstOrDefault(p => p.Id == idIstanza);
+                    RiduciElementiACatena(scaffaleIstanza);
+                    foreach (var riga in gruppo)
+                    {
+                        risultato[riga.Id] = scaffaleIstanza;
+                    }
+                }
+                return risultato;
+            }
+            catch (Exception ex)
+            {
+                new DataExchangeWriteLog { ErrorID = 3138, ErrorMessage = ex.Message }.WriteEntry();
                 return null;
             }
         }
@@ -120,5 +150,23 @@
             }
             return true;
         }
+
+        private static void RiduciElementiACatena(ScaffaleIstanza scaffaleIstanza)
+        {
+            List<ScaffaleIstanzaDettaglio> scaffali = new List<ScaffaleIstanzaDettaglio>();
+            var sca = scaffaleIstanza.Elementi.FirstOrDefault(p => p.IdPadre == null);
+            // Starts at the root element, which has no parent, and follows the first child
+            // found at each level; any element not on this one path is dropped from the
+            // result.
+            while (sca != null)
+            {
+                scaffali.Add(sca);
+                sca = scaffaleIstanza.Elementi.FirstOrDefault(p => p.IdPadre == sca.Id);
+            }
+            // The list is built root first and then reversed, so root A with child B and
+            // grandchild C becomes C, B, A.
+            scaffali.Reverse();
+            scaffaleIstanza.Elementi = scaffali;
+        }
     }
 }
